A requested save rate is often not reachable, because the writer keeps one sample out of a whole number. With acquisition at 50 Hz, a request for 3 Hz really saves about 2.94 Hz, and a request for 34 Hz saves every sample, yet `EffectiveSaveRate` and the config's text still announce the requested figure. Anything that builds a time axis from it drifts. The effective rate should be the rate really written, with the text showing both values when they differ. Callers should also be able to work out the real rate before building a config, and get an operator message naming the nearest reachable rates. Which samples are kept must not change.

The config carries two rates, the hardware one and the disk one, and derives an integer from them: keep one sample out of `DecimationFactor`. That integer is the only thing that can thin the data, so the disk rate that truly results is the acquisition rate divided by it. `EffectiveSaveRate`, despite its name, never looks at the factor. It returns `SaveSampleRate` whenever that is positive and falls back to `AcquisitionSampleRate` otherwise.

The two agree only when the ratio of the rates is a whole number. The getter for `DecimationFactor` already admits this in its own comment: 50 Hz over 3 Hz gives 16.67, rounded to 17, so the real rate is about 2.94 Hz. The knowledge sits two properties above the one that gets it wrong, and the cause is simply that the rounding is never carried back into the reported rate.

With 50 and 3, the present code gives a factor of 17 and an effective rate of 3. The error is about two percent, small enough to go unnoticed and large enough to matter over a long recording. With 50 and 34 it is much worse. The ratio is about 1.47, the rounded factor is 1, `NeedsDecimation` is false, and every sample is kept at 50 Hz while the config claims 34.

This reaches beyond display. `TdmsWriterService` takes its decimation from `DecimationFactor` and separately reads `EffectiveSaveRate` into a `saveRate` variable, and it also prints that rate. I infer that `saveRate` probably feeds the time step of the stored waveforms. If so, a file recorded with 50 and 34 has a time axis stretched by nearly half, and correcting the property corrects the axis without touching the writer. That use still has to be checked before I rely on it.

The core of the change is therefore to make `EffectiveSaveRate` the acquisition rate divided by the factor. For 50 and 3 it becomes 50/17, about 2.94118, and for 50 and 34 it becomes 50. For 50 and 1 the factor is 50 and the result is still 1, as today. When the save rate is zero or negative, the acquisition rate comes back as before, and when only the save rate is set, that one comes back, also as before.

One other route is to change how the factor is chosen. Rounding the ratio finds the nearest ratio, not the nearest rate: for 34 Hz the reachable neighbours are 25 and 50, and 25 is closer. I leave that alone. A different factor changes which samples land on disk for setups that already run, and the need here is to describe the recording honestly, not to record something else. The rounding rule moves into a shared helper with the same guards and the same `Math.Round`, so the factor is identical for every pair of rates.

Another route is to have the factories store the adjusted rate in `SaveSampleRate`. That loses what the operator asked for, so nobody can be told afterwards that the request was adjusted, and it misses configs whose rates are set directly through the setters. Keeping `SaveSampleRate` as the request and deriving the rest means the properties stay right whichever way the object is filled, and whenever a rate is reassigned.

Refusing unreachable rates at validation is also tempting, but it would turn recordings that start today into errors. A rate that is slightly off is a fact to report, not a fault. So I add a separate message, `GetSaveRateNotice`, which returns null when there is nothing to say. For 50 and 34 it states the requested 34 Hz, the real 50 Hz, and the neighbours 25 Hz and 50 Hz. For 50 and 3 the neighbours are 2.94118 Hz and 3.125 Hz, from factors 17 and 16.

The arithmetic itself is worth exposing as a static method, `ResolveSaveRate`, taking the two rates. A view model can then show the real rate while the operator is still choosing, without creating a config, which would also stamp a file name. The instance property calls the same method, so the preview and the recording cannot disagree. The decimation helper stays private, since the factor is already available on the instance.

Floating point needs some care. With an acquisition rate of 0.3 and a save rate of 0.1, the factor is 3, but 0.3 divided by 3 in doubles comes out a hair under 0.1. Without protection, a perfectly reachable rate would be reported as adjusted and printed with a tail of nines. I compare the achieved and requested rates with a relative tolerance of 1e-9 and hand back the requested value itself when they match. That also makes `IsSaveRateExact` a plain equality test, and it keeps the value bit for bit what it is today for whole ratios.

A save rate above the acquisition rate is the odd case. The factor is 1, so the effective rate becomes the acquisition rate, where today it repeats the impossible request. Such a config is probably turned away by `Validate`, so the notice stays silent there and leaves the complaint to validation. It would otherwise name an infinite rate as one of the neighbours.

The text form changes only when the rate is adjusted. For 50 and 1 it still reads 1Hz with the division by 50 after it. For 50 and 3 it now shows 2.94118Hz, the division by 17, and then the requested 3Hz. I shorten the adjusted value to six significant digits, because 50/17 otherwise prints its whole run of decimals. The writer's own printed line uses the raw property, so it will show that longer number. It is accurate, and its formatting belongs to that class.

Several comments have to follow. The class summary and the `SaveSampleRate` property speak of the write rate as though it were guaranteed, and both factories describe their parameter the same way, so all of them now say that it is a request. The comment on `NeedsDecimation` claims to be true whenever the save rate is below acquisition, which is already wrong for 34 out of 50. Phrased in terms of the rate really written, it becomes correct without any change to the property.

Tests should pin the pairs 50/1, 50/3 and 50/34 with their factors 50, 17 and 1 beside the effective rates, so that a later change to either side shows up. They should also cover a zero save rate falling back to acquisition, the 0.3/0.1 pair being exact, and the notice being null for exact rates and for a request above acquisition. Number text follows the current culture, as interpolated strings do, so assertions on the message should fix the culture first. The existing test configuration at 1000 Hz, where no separate acquisition rate is passed, has a ratio of one and keeps its 1000 Hz.

@@ -12,10 +12,13 @@
     ///
     /// RELATIONS ENTRE LES TAUX :
     /// - AcquisitionSampleRate = taux hardware (NI DAQ)
-    /// - SaveSampleRate        = taux d'écriture disque (peut être < acquisition)
+    /// - SaveSampleRate        = taux d'écriture disque demandé (peut être < acquisition)
+    /// - EffectiveSaveRate     = taux réellement écrit (acquisition / N)
     ///
     /// Si SaveSampleRate < AcquisitionSampleRate :
     ///   L'écriture TDMS sauvegarde UN échantillon sur N (N = DecimationFactor)
+    ///   N est entier : le taux demandé n'est donc pas toujours réalisable.
+    ///   Ex : 50Hz / 3Hz → N = 17 → 2.94Hz réellement écrits.
     /// </summary>
     public class RecordingConfig
     {
@@ -33,7 +36,7 @@
 
         // ── Taux d'échantillonnage ──
         public double AcquisitionSampleRate { get; set; }  // Taux hardware NI DAQ
-        public double SaveSampleRate { get; set; }         // Taux d'écriture disque
+        public double SaveSampleRate { get; set; }         // Taux d'écriture disque demandé
 
         // ── Device ──
         public int NumberOfChannels { get; set; }          // Nombre de canaux
@@ -54,30 +57,27 @@
         /// Ex: 50Hz / 1Hz = 50 → 1 échantillon sur 50 est sauvegardé.
         /// Si SaveSampleRate == AcquisitionSampleRate, decimation = 1 (pas de sous-échantillonnage).
         /// </summary>
-        public int DecimationFactor
-        {
-            get
-            {
-                // Zero or negative rates mean no decimation, rather than a division by zero.
-                if (SaveSampleRate <= 0 || AcquisitionSampleRate <= 0) return 1;
-                if (SaveSampleRate >= AcquisitionSampleRate) return 1;
-                // The ratio is rounded, not truncated. Example: 50 Hz / 3 Hz = 16.67 gives 17, so
-                // the real save rate is about 2.94 Hz.
-                return Math.Max(1, (int)Math.Round(AcquisitionSampleRate / SaveSampleRate));
-            }
-        }
-
-        /// <summary>
-        /// True si le taux de sauvegarde est inférieur au taux d'acquisition.
+        public int DecimationFactor =>
+            ComputeDecimationFactor(AcquisitionSampleRate, SaveSampleRate);
+
+        /// <summary>
+        /// True si le taux réellement écrit est inférieur au taux d'acquisition.
         /// </summary>
         public bool NeedsDecimation => DecimationFactor > 1;
 
         /// <summary>
-        /// Taux de sauvegarde effectif (Hz).
+        /// Taux de sauvegarde effectif (Hz) : taux réellement écrit après décimation.
+        /// Peut différer de SaveSampleRate si le rapport des taux n'est pas entier.
         /// Fallback sur AcquisitionSampleRate si SaveSampleRate non renseigné.
         /// </summary>
         public double EffectiveSaveRate =>
-            SaveSampleRate > 0 ? SaveSampleRate : AcquisitionSampleRate;
+            ResolveSaveRate(AcquisitionSampleRate, SaveSampleRate);
+
+        /// <summary>
+        /// True si le taux demandé est écrit tel quel (ou si aucun taux n'est demandé).
+        /// </summary>
+        public bool IsSaveRateExact =>
+            SaveSampleRate <= 0 || EffectiveSaveRate == SaveSampleRate;
 
         // ═══════════════════════════════════════════
         // FACTORIES (précalculent FileName SANS .tdms)
@@ -94,7 +94,8 @@
             double acquisitionSampleRate = 0)
         {
             // acquisitionSampleRate : taux hardware réel (peut être > sampleRate)
-            // sampleRate            : taux sélectionné dans l'UI = taux d'écriture TDMS
+            // sampleRate            : taux sélectionné dans l'UI = taux d'écriture TDMS demandé
+            //                         (taux réellement écrit : EffectiveSaveRate)
             // Si acquisitionSampleRate non fourni, on assume acquisition == save
             var acqRate = acquisitionSampleRate > 0 ? acquisitionSampleRate : sampleRate;
             // A missing UI rate falls back to the acquisition rate; if both are 0, Validate
@@ -122,8 +123,9 @@
             int numberOfChannels,
             double saveSampleRate = 0)
         {
-            // saveSampleRate : taux de sauvegarde disque différent du taux d'acquisition
+            // saveSampleRate : taux de sauvegarde disque demandé, différent du taux d'acquisition
             // Ex : acqRate=50Hz, saveRate=1Hz → décimation 1/50
+            // Ex : acqRate=50Hz, saveRate=3Hz → décimation 1/17, soit 2.94Hz réels
             var saveRate = saveSampleRate > 0 ? saveSampleRate : sampleRate;
 
             return new RecordingConfig
@@ -155,6 +157,61 @@
 
             // Example: "Test" becomes "Test_Periodic_20240101_120000".
             return $"{baseName}_{type}_{timestamp}";
+        }
+
+        // ═══════════════════════════════════════════
+        // TAUX DE SAUVEGARDE RÉALISABLES
+        // ═══════════════════════════════════════════
+
+        // Relative gap below which the requested and achieved rates count as the same rate.
+        private const double RateTolerance = 1e-9;
+
+        /// <summary>
+        /// Taux réellement écrit (Hz) pour un taux demandé.
+        /// Utilisable avant de créer la configuration, par ex. pour un aperçu dans l'UI.
+        /// </summary>
+        public static double ResolveSaveRate(double acquisitionSampleRate, double requestedSaveRate)
+        {
+            // Without both rates there is no ratio to round, so the other rate is returned as is.
+            if (requestedSaveRate <= 0) return acquisitionSampleRate;
+            if (acquisitionSampleRate <= 0) return requestedSaveRate;
+
+            var achievedRate = acquisitionSampleRate /
+                               ComputeDecimationFactor(acquisitionSampleRate, requestedSaveRate);
+
+            // Floating-point noise must not look like an adjustment. Example: 0.3 / 3 is not
+            // exactly 0.1.
+            return Math.Abs(achievedRate - requestedSaveRate) <= requestedSaveRate * RateTolerance
+                ? requestedSaveRate
+                : achievedRate;
+        }
+
+        private static int ComputeDecimationFactor(double acquisitionSampleRate, double requestedSaveRate)
+        {
+            // Zero or negative rates mean no decimation, rather than a division by zero.
+            if (requestedSaveRate <= 0 || acquisitionSampleRate <= 0) return 1;
+            if (requestedSaveRate >= acquisitionSampleRate) return 1;
+            // The ratio is rounded, not truncated. Example: 50 Hz / 3 Hz = 16.67 gives 17, so
+            // the real save rate is about 2.94 Hz.
+            return Math.Max(1, (int)Math.Round(acquisitionSampleRate / requestedSaveRate));
+        }
+
+        /// <summary>
+        /// Message pour l'opérateur si le taux demandé n'est pas réalisable, null sinon.
+        /// Ce n'est pas une erreur : l'enregistrement reste possible au taux réel.
+        /// </summary>
+        public string GetSaveRateNotice()
+        {
+            // A rate above the acquisition rate is an error, which Validate reports.
+            if (IsSaveRateExact || SaveSampleRate > AcquisitionSampleRate) return null;
+
+            // The reachable rates on each side come from the whole factors around the ratio.
+            var ratio = AcquisitionSampleRate / SaveSampleRate;
+            var slowerRate = AcquisitionSampleRate / Math.Ceiling(ratio);
+            var fasterRate = AcquisitionSampleRate / Math.Floor(ratio);
+
+            return $"Taux de sauvegarde demandé : {SaveSampleRate} Hz, taux réel : {EffectiveSaveRate:G6} Hz. " +
+                   $"Taux réalisables voisins : {slowerRate:G6} Hz et {fasterRate:G6} Hz.";
         }
 
         // ═══════════════════════════════════════════
@@ -180,8 +237,13 @@
 
         public override string ToString()
         {
-            return $"RecordingConfig[{RecordingType}, {EffectiveSaveRate}Hz" +
+            // An adjusted rate can have many decimals: it is shortened, and the request is shown too.
+            var rate = IsSaveRateExact ? $"{EffectiveSaveRate}Hz" : $"{EffectiveSaveRate:G6}Hz";
+            var requested = IsSaveRateExact ? "" : $", demandé {SaveSampleRate}Hz";
+
+            return $"RecordingConfig[{RecordingType}, {rate}" +
                    (NeedsDecimation ? $" (÷{DecimationFactor})" : "") +
+                   requested +
                    $", {NumberOfChannels}ch, {Path.GetFileName(FullFilePath)}]";
         }
     }
